On the tank configuration screen, a fill replaces the tank's level with the amount sent, and a tank with no amount typed is sent its full capacity. The earlier level is not kept anywhere, so one mistaken fill loses it and the operator has to remember and retype it. The operator should be able to undo the last fill, returning each tank it changed to its previous level on the device as well as on the screen. The view needs to know when there is something to undo. A fill and an undo must never overlap, and neither may a second fill start during one.

A fill in this model is an overwrite. The send method takes the typed amount, or the capacity when nothing is typed, sends ComandoAbastecerTanque, and on success assigns that amount to TanqueAtualEmKg. The comment beside the assignment says so directly: a level of 30 with an amount of 50 becomes 50. At that moment the 30 is gone, because nothing in the fill path copies it first.

The capacity fallback makes this easy to hit. With P1 selected at level 30, capacity 250 and no amount typed, the present lines send 250 and the level becomes 250. The fill then sets Selecionado to false and Abastecer to null on all three tanks, so nothing left on those objects hints at what was there before. The only way back is for the operator to recall 30 and type it as a new fill.

Because the amount is absolute and not a delta, undoing a fill needs no new message. Sending the earlier level through the same command should put the device back, and the same local assignment puts the screen back. This rests on the device reading the amount the way the local assignment does, as the new level. That is probably so, since the screen would otherwise disagree with the device after every ordinary fill, but I want to check it against the command's handler.

So I split the sending from the choice of amount. The method that today computes the amount becomes EnviarNivel, which takes the tank and a quantity in kg. The fallback to capacity moves to the fill, where it belongs: an undo must send exactly the remembered level and never fall back to anything. The identities, the tank Id and the final true argument go out as they do now.

For memory I use a stack of tank and level pairs. The tank reference is enough to identify the target, since EnviarNivel needs the object anyway. The level is read before the command goes out and pushed only after it succeeds, so a tank whose fill fails never lands in the stack and an undo never touches it.

I consider asking for confirmation before a fill instead. That would put an extra step in front of every correct fill to catch the occasional wrong one, and it would need a new text. Removing the capacity default would also reduce mistakes, but filling to the brim with one tap is clearly intended behaviour and I don't want to take it away. An undo costs nothing until it is needed.

The undo covers one fill command, not the whole stay on the screen. A fill can send several tanks, in P1, P2, P3 order, so one undo walks the stack until it is empty, starting with the tank filled last. The old memory is dropped only when a new fill has its first success. If I cleared it at the start, a fill that fails on its first tank would destroy a perfectly good undo while changing no level at all.

The partial case deserves care. Take P1 at 30 and P3 at 10, both selected, where P1 succeeds and P3 returns EXCEPTION. Today P1 ends at its new amount, P3 stays at 10, the error message shows and both selections are cleared. All of that remains, and the stack now holds P1 with 30. An undo sends 30 to P1 and leaves P3 alone. Stopping at the first nonzero result is kept as well, now as an early return from the loop.

An undo can fail halfway too. I peek at the top entry, send it, and pop it only on success. If P3 is restored and P1 then fails, P1 remains in the stack and the operator can press undo again to retry only that tank. Popping before sending would lose the level at exactly the moment it matters.

For messages, the fill keeps its rule: only EXCEPTION shows ErroAoAbastecerOTanque and other nonzero warnings end silently. For the undo I show that same text on any nonzero result. Someone who presses undo expects the old level back, and a silent refusal would be misleading. Reusing the existing string avoids depending on a new resource entry; the wording is about filling, which is what the device is being asked to do.

Both commands await the bus, and they work on the same levels and the same stack. If an undo ran while a fill was waiting, it could restore an older entry just before the fill replaced the memory. SynchronizedCommand probably serializes calls of a single command, but I would not assume it does so across two instances. One in-progress flag, set on entry and reset in a finally block, covers both. The noticeable side effect is that a second fill pressed during a running fill is ignored, which is the right result. The finally also matters if Send throws, since otherwise both commands would stay dead.

The view needs a bindable command and a boolean for enabling its button. PodeDesfazerAbastecimento is computed from the flag and the stack count. The stack changes only inside an operation or when the screen starts, so raising the change notification when the flag flips, plus once at start, is enough. OnRunStarting empties the stack because the levels arriving in its input supersede any remembered ones. The navigation model that holds a factory for this screen relies on the input tuple and the Void output, and I leave both as they are. Placing a button for the command is the view's part and still has to follow.

There is a limit I accept. The remembered level is the one the screen held just before the fill. If product is applied between the fill and the undo, restoring that level ignores the consumption. On a configuration screen the undo will probably be pressed within moments, and subtracting consumption would need data this model does not hold.

Tests should pin the simple case first: level 30, capacity 250, nothing typed, fill, then undo, expecting commands with 250 and then 30, a final level of 30 and PodeDesfazerAbastecimento going true and then false. Next come the partial fill with P3 failing, a failed undo that keeps its entry for a retry, and a failed fill that leaves the earlier undo available. A last one should hold the bus reply open and check that neither a fill nor an undo sends anything meanwhile.

@@ -4,9 +4,12 @@
  * loads the controlling device record, creating the applying and controlling records when the
  * first lookup fails, and fills each DadosTanque with a name, capacity, alarm percentage and
  * current level. The selection command clears the other tanks' flags, and the fill command sends
- * ComandoAbastecerTanque for each selected tank in P1, P2, P3 order. The session stored at start
- * is shared with the fill command, which does nothing until it is set.
+ * ComandoAbastecerTanque for each selected tank in P1, P2, P3 order. The undo command sends the
+ * levels from before the last fill back to the tanks that fill changed. The session stored at
+ * start is shared with the fill command, which does nothing until it is set. A fill and an undo
+ * never run at the same time.
  */
+using System.Collections.Generic;
 using System.Windows.Input;
 using Solribex.Framework.Aplicacao.Messaging;
 using Solribex.Maquina.Mensagens.ModuloOperacao.SessoesDoDispositivo;
@@ -57,6 +60,8 @@
 
     private ICommand comandoSelecionarTanque;
 
+    private ICommand comandoDesfazerAbastecimento;
+
     /// <summary>
     /// The tank objects are created once and mutated in place by OnRunStarting and the commands, so
     /// the TanqueP setters below fire only if a whole object is replaced.
@@ -66,6 +71,17 @@
     private DadosTanque tanqueP2 = new(EnumProduto.P2);
 
     private DadosTanque tanqueP3 = new(EnumProduto.P3);
+
+    /// <summary>
+    /// The tanks changed by the last fill, each with the level in kg it had before, the tank filled
+    /// last on top. An entry leaves the stack only after its level was sent back successfully.
+    /// </summary>
+    private readonly Stack<(DadosTanque Tanque, float NivelEmKg)> niveisAntesDoAbastecimento = new();
+
+    /// <summary>
+    /// True while a fill or an undo is waiting for the bus or for its message dialog.
+    /// </summary>
+    private bool operacaoEmAndamento;
 
     public ModeloApresentacaoConfiguracaoTanque(
         Bus bus,
@@ -80,6 +96,7 @@
         ComandoVoltar = new SynchronizedCommand(FuncaoVoltar);
         ComandoAbastecer = new SynchronizedCommand(FuncaoAbastecer);
         ComandoSelecionarTanque = new SynchronizedCommand(FuncaoComandoSelecionarTanque);
+        ComandoDesfazerAbastecimento = new SynchronizedCommand(FuncaoDesfazerAbastecimento);
 
         this.navigationController = navigationController;
     }
@@ -118,6 +135,17 @@
         }
     }
 
+    public ICommand ComandoDesfazerAbastecimento
+    {
+        get => comandoDesfazerAbastecimento;
+        set
+        {
+            if (Equals(comandoDesfazerAbastecimento, value)) return;
+            comandoDesfazerAbastecimento = value;
+            OnPropertyChanged(nameof(ComandoDesfazerAbastecimento));
+        }
+    }
+
     public DadosTanque TanqueP1
     {
         get => tanqueP1;
@@ -151,9 +179,34 @@
         }
     }
 
+    /// <summary>
+    /// Tells the view whether ComandoDesfazerAbastecimento has a fill to undo right now. It is
+    /// false while a fill or an undo is running.
+    /// </summary>
+    public bool PodeDesfazerAbastecimento => !OperacaoEmAndamento && niveisAntesDoAbastecimento.Count > 0;
+
+    private bool OperacaoEmAndamento
+    {
+        get => operacaoEmAndamento;
+        set
+        {
+            if (operacaoEmAndamento == value) return;
+            operacaoEmAndamento = value;
+
+            // The stored levels change only during an operation, so the notification at its end
+            // also covers them.
+            OnPropertyChanged(nameof(PodeDesfazerAbastecimento));
+        }
+    }
+
     protected override async Task OnRunStarting(Tuple<IdentidadeTipoControlador, float[]> input)
     {
         identidadeTipoControlador = input.Item1;
+
+        // The levels in the input supersede any stored ones, so an earlier fill can no longer be
+        // undone.
+        niveisAntesDoAbastecimento.Clear();
+        OnPropertyChanged(nameof(PodeDesfazerAbastecimento));
 
         // Anything other than exactly three amounts shows a dialog and returns, leaving the tanks
         // with their constructed defaults and the session unset.
@@ -232,53 +285,73 @@
 
     private async Task FuncaoAbastecer()
     {
-        if (sessaoDispositivo is null)
+        if (sessaoDispositivo is null || OperacaoEmAndamento)
         {
             return;
         }
 
-        // Zero means success. Each later tank is filled only while the result is still zero, so
-        // with P1 and P3 selected and P1 returning EXCEPTION, P3 is never sent.
-        AvisosControlador result = 0;
-
-        if (TanqueP1.Selecionado)
-            result = await AbastecerTanque(TanqueP1).WithSync();
-
-        if (TanqueP2.Selecionado && result == 0)
-            result = await AbastecerTanque(TanqueP2).WithSync();
-
-        if (TanqueP3.Selecionado && result == 0)
-            result = await AbastecerTanque(TanqueP3).WithSync();
-
-        if (result != 0)
-        {
+        OperacaoEmAndamento = true;
+        try
+        {
+            var result = await AbastecerTanquesSelecionados().WithSync();
+
             // Only EXCEPTION shows a message; any other nonzero warning ends the fill silently.
-            switch (result)
+            if (result == AvisosControlador.EXCEPTION)
+                await messageDialog.ShowAsync(StringsFertil.ErroAoAbastecerOTanque).WithSync();
+
+            // Selections and entered amounts are cleared whatever the outcome. With Abastecer
+            // null, the next fill of a tank defaults to its full capacity.
+            TanqueP1.Selecionado = false;
+            TanqueP1.Abastecer = null;
+
+            TanqueP2.Selecionado = false;
+            TanqueP2.Abastecer = null;
+
+            TanqueP3.Selecionado = false;
+            TanqueP3.Abastecer = null;
+        }
+        finally
+        {
+            OperacaoEmAndamento = false;
+        }
+    }
+
+    private async Task<AvisosControlador> AbastecerTanquesSelecionados()
+    {
+        var primeiroAbastecido = true;
+
+        // Zero means success. The first nonzero result ends the loop, so with P1 and P3 selected
+        // and P1 returning EXCEPTION, P3 is never sent.
+        foreach (var tanque in new[] { TanqueP1, TanqueP2, TanqueP3 })
+        {
+            if (!tanque.Selecionado)
+                continue;
+
+            // A missing amount falls back to the capacity, so a tank of capacity 100 with nothing
+            // entered is sent 100.
+            var nivelAnterior = tanque.TanqueAtualEmKg;
+            var result = await EnviarNivel(tanque, tanque.Abastecer ?? tanque.Capacidade).WithSync();
+
+            if (result != 0)
+                return result;
+
+            // The previous fill stays undoable until this one has really changed a tank.
+            if (primeiroAbastecido)
             {
-                case AvisosControlador.EXCEPTION:
-                    await messageDialog.ShowAsync(StringsFertil.ErroAoAbastecerOTanque).WithSync();
-                    break;
+                niveisAntesDoAbastecimento.Clear();
+                primeiroAbastecido = false;
             }
-        }
-
-        // Selections and entered amounts are cleared whatever the outcome. With Abastecer null,
-        // the next fill of a tank defaults to its full capacity.
-        TanqueP1.Selecionado = false;
-        TanqueP1.Abastecer = null;
-
-        TanqueP2.Selecionado = false;
-        TanqueP2.Abastecer = null;
-
-        TanqueP3.Selecionado = false;
-        TanqueP3.Abastecer = null;
-    }
-
-    private async Task<AvisosControlador> AbastecerTanque(DadosTanque tanque)
-    {
-        // A missing amount falls back to the capacity, so a tank of capacity 100 with nothing
-        // entered is sent 100. The command carries the device identity, the controlling device
-        // identity, the tank Id, the amount and true.
-        var abastecer = tanque.Abastecer ?? tanque.Capacidade;
+
+            niveisAntesDoAbastecimento.Push((tanque, nivelAnterior));
+        }
+
+        return 0;
+    }
+
+    private async Task<AvisosControlador> EnviarNivel(DadosTanque tanque, float quantidadeEmKg)
+    {
+        // The command carries the device identity, the controlling device identity, the tank Id,
+        // the amount and true.
         var result = await bus.Send(
             new ComandoAbastecerTanque(
                 sessaoDispositivo!.Identidade.IdentidadeDispositivo,
@@ -286,7 +359,7 @@
                     sessaoDispositivo.Identidade.IdentidadeDispositivo,
                     identidadeTipoControlador),
                 tanque.Id,
-                abastecer,
+                quantidadeEmKg,
                 true)).WithSync();
 
         if (result != 0)
@@ -294,7 +367,8 @@
 
         // The local level changes only on success and is set to the amount sent, not added to the
         // previous level. A level of 30 with an amount of 50 becomes 50.
-        tanque.TanqueAtualEmKg = abastecer;
+        // For the same reason, sending the earlier level again is enough to undo a fill.
+        tanque.TanqueAtualEmKg = quantidadeEmKg;
         return result;
     }
 
@@ -302,6 +376,47 @@
     {
         // Removes this model from the navigation stack, returning to the previous screen.
         await navigationController.PopAsync(this).WithSync();
+    }
+
+    private async Task FuncaoDesfazerAbastecimento()
+    {
+        if (!PodeDesfazerAbastecimento)
+        {
+            return;
+        }
+
+        OperacaoEmAndamento = true;
+        try
+        {
+            var result = await RestaurarNiveisAnteriores().WithSync();
+
+            // Unlike a fill, an undo reports every failure, because the operator expects the
+            // earlier level to be back. Selections and entered amounts are left alone.
+            if (result != 0)
+                await messageDialog.ShowAsync(StringsFertil.ErroAoAbastecerOTanque).WithSync();
+        }
+        finally
+        {
+            OperacaoEmAndamento = false;
+        }
+    }
+
+    private async Task<AvisosControlador> RestaurarNiveisAnteriores()
+    {
+        // An entry is removed only after its level was accepted, so when a tank fails, the next
+        // undo starts again at that tank and does not repeat the ones already restored.
+        while (niveisAntesDoAbastecimento.Count > 0)
+        {
+            var (tanque, nivelEmKg) = niveisAntesDoAbastecimento.Peek();
+            var result = await EnviarNivel(tanque, nivelEmKg).WithSync();
+
+            if (result != 0)
+                return result;
+
+            niveisAntesDoAbastecimento.Pop();
+        }
+
+        return 0;
     }
 
     private void FuncaoComandoSelecionarTanque(object tanqueSelecionado)
